Pausing is unreliable. Only the Escape key pauses: when the app is sent to the background or loses focus, the run carries on the moment the player returns. The game clock also keeps running while paused. The speed-up gained during a run stays on after the scene changes, so a restarted run starts at the old, faster speed, and the start scene runs fast after a loss.

Wanted behaviour: the game pauses itself when the app is backgrounded or loses focus. A pause freezes the game until the player resumes, whether through Escape or the pausing background's back button, and play then continues at the run's speed. Every new run starts at normal speed. Leaving the game scene leaves time at normal speed.

Today the Escape branch at the top of Update is the only way into the pause. It turns on pausingBackground, deactivates the player, disables every circle Animator through SetActiveAllObstaclesAnimation, and flips the static IsPausing. Nothing reacts when the application is paused or loses focus. On a phone, a call or a swipe to the home screen suspends the app, and when it comes back the circles are still moving and the player is still live. The player is thrown back into a running game with no warning. A game whose whole mechanic is timing needs to stop itself in that case.

The pause also never touches Time.timeScale. That did not matter much while circles only moved through their Animators. But the clock is also the game's difficulty. Each time level passes 3, the code does Time.timeScale += 0.1f. Time.timeScale is global and survives SceneManager.LoadScene, and neither Awake nor Start ever puts it back. Suppose a run cycles through the levels twice and reaches 1.2. A restart then begins the next run at 1.2 instead of 1. Pressing Escape after losing loads BeginingScene while the clock still reads 1.2, so that scene's animations run fast too.

I want one place that owns the pause and one place that owns the game speed. I will move the Escape branch's two halves into two private methods, PauseGame and ResumeGame. Escape calls one or the other depending on IsPausing. PauseGame does what the old first half did, then sets Time.timeScale to 0 and marks the pause as applied. ResumeGame undoes all of it and puts the clock back to the run's current speed. That speed lives in a new float, gameSpeed. The level-cycle speed-up increments gameSpeed and copies it onto Time.timeScale, so resuming always returns to the right speed instead of to some constant.

The other option the code suggests is to keep toggling IsPausing inline and only add timeScale lines to each half. That works for Escape. But the two application callbacks need exactly the same sequence, and a third copy of those steps would drift. With shared methods, OnApplicationPause(true) and OnApplicationFocus(false) can both call PauseGame. PauseGame guards against being called twice, so the usual pair of callbacks on suspension does no harm. I deliberately do not resume automatically when focus returns. The point is to let the player take over again when ready, through Escape or the back button, just as with a manual pause.

The back button is the awkward part. BackButton toggles GameController.IsPausing directly. It probably also hides the pausing background and brings the player back, but it certainly knows nothing about the frozen clock. If the player resumes through that button, IsPausing becomes false while Time.timeScale stays 0. To cover this I keep a private pauseApplied flag. When a frame sees no Escape press but pauseApplied is true and IsPausing is false, the pause was left from elsewhere, and Update calls ResumeGame to finish the job. Every step in ResumeGame is idempotent: SetActive(false) on a hidden panel, SetActive(true) on an active player, enabling already-enabled Animators. So it does no harm if BackButton has already done part of it.

Freezing the clock raises a problem with spawning. The spawn block at the end of Update runs every frame, independent of the pause. If the last circle of a wave is gone when the pause starts, countCircle is 0. A paused frame could then bump the level and add 0.1 to the frozen clock, which would make the paused game run at 0.1. It could also instantiate new circles with enabled Animators behind the pause panel. So both spawn conditions get an additional !IsPausing test. While paused, nothing spawns and the speed does not change. After resuming, the same frame logic picks up where it left off.

Next, resetting per run. Start currently sets IsPausing to false. I move that into Awake, together with pauseApplied = false, gameSpeed = 1f and Time.timeScale = gameSpeed. Awake is the right place because Unity can deliver OnApplicationFocus and OnApplicationPause between Awake and Start. If the reset stayed in Start, a focus loss in that window would show the pause panel and hide the player. Start would then clear IsPausing and restore the clock underneath a visible pause. Resetting in Awake means a pause arriving later is honoured.

To leave the clock sane for whatever scene comes next, OnDestroy sets Time.timeScale back to 1. The controller is destroyed whenever its scene unloads. That covers the Escape-after-losing path to BeginingScene, the restart path, and HomeButton, which probably loads the start scene straight from the pause panel. Without this, that last path would leave the start scene with a clock of 0.

Now some edge cases. The losing branch shows an interstitial on every third loss, and showing it takes focus away from the app. PauseGame returns early when playerMovement.endGame is true, so the ad does not drop the pause panel over the losing background. The Escape branch already requires !playerMovement.endGame, so a lost game can never reach the pause that way either. A pause requested while already paused does nothing. A resume requested while not paused only re-applies the running state and the current speed, which is harmless.

Here are two worked examples. First, a run cycles past level 3 twice, so gameSpeed and Time.timeScale are 1.2, and the player loses and restarts. Today the new run starts with Time.timeScale at 1.2 and its first wave is already fast. With the new lines, OnDestroy sets the clock to 1 as the old scene unloads, and the new controller's Awake sets gameSpeed to 1 and Time.timeScale to 1. Second, at speed 1.1 the player switches apps. Today, on return, the circles keep animating and the player can lose immediately. With the new lines, OnApplicationPause(true) shows the pausing background, hides the player, disables the circle Animators and sets Time.timeScale to 0. On return nothing moves until Escape or the back button, and then Time.timeScale goes back to 1.1.

The clock freeze has one effect worth keeping in mind. Anything on the pausing panel animated with a scaled-time Animator would also stop. UI Buttons still take clicks at a time scale of 0, and Update and input keep running, so resuming works. If the panel has an animation, it probably needs unscaled time, but that lives in the scene, not in this class.

The public surface does not change. IsPausing stays a public static bool, and BackButton can keep flipping it. animationOnBeginingScene, score, newRecord and countCircle keep their names and meaning, so PlayerController's increments and HomeButton's assignment behave as before. The new methods are private Unity messages or helpers that no caller needs to name. I will update the comment on the speed-up so it says why the speed is kept, and the pause steps keep their existing comments inside the new methods.

A test should pin down several things. Restarting after a sped-up run yields Time.timeScale of 1. Pausing sets it to 0 and resuming restores the pre-pause value, not 1. An application pause while the game is over leaves the losing background alone. Flipping IsPausing to false from outside restores the clock within one frame. And no circle is created and no level changes while IsPausing is true, even with countCircle at 0.

@@ -56,6 +56,10 @@
 	public bool newRecord;
 	// Check for user can escape at the ending game
 	private bool CanEscape;
+	//The speed the game runs at, restored on the clock when leaving the pause
+	private float gameSpeed = 1f;
+	//Check for the pause being applied to the scene by this controller
+	private bool pauseApplied;
 
 	//Ads
 	private InterstitialAd interstitial;
@@ -68,6 +72,11 @@
     /// Awake is called when the script instance is being loaded.
     /// </summary>
     void Awake(){
+		//Every run starts with a running clock at normal speed, whatever the previous run left behind
+		IsPausing = false;
+		pauseApplied = false;
+		gameSpeed = 1f;
+		Time.timeScale = gameSpeed;
 		if (!animationOnBeginingScene) {
 			Destroy (playingButtonPreviousScene); 
 		} else {
@@ -86,7 +95,6 @@
 		indexPreviousCircle = 3; //Can be any presenting value
 		score = 0;
 		newRecord = false;
-		IsPausing = false;
 		CanEscape = false;
 		//Load ads when this game is the one to show them at its end
 		if (adCount % 3 == 0) {
@@ -100,25 +108,18 @@
 	void Update () {
 		//If user press back button and the game is not at ending.
 		if (Input.GetKeyDown (KeyCode.Escape) && !playerMovement.endGame) {
+			//Pause or continue
 			if (!IsPausing) {
-				//Activate backgound
-				pausingBackground.SetActive(true);
-				//Deactivate the player
-				playerMovement.gameObject.SetActive(false);
-				//Stop the animation of the game circles
-				SetActiveAllObstaclesAnimation(false);
+				PauseGame();
 			} 
 			else {
-				//Deactivate backgound
-				pausingBackground.SetActive(false);
-				//Activate the player
-				playerMovement.gameObject.SetActive(true);
-				//Start animation of the game circles
-				SetActiveAllObstaclesAnimation(true);
-			}
-			//Pause or continue
-			IsPausing = !IsPausing;
+				ResumeGame();
+			}
 		} 
+		//The pause has been left from the pausing background, so finish resuming the scene
+		else if (pauseApplied && !IsPausing) {
+			ResumeGame();
+		}
 		//If user has lost
 		if (playerMovement.endGame == true) {
 			//Change color of game's scene
@@ -169,11 +170,14 @@
 
 		}
 		//Check for conditions to spawn new circles in the game
-		if (countCircle <= 0 && countSpawning == 0) {
+		//Nothing is spawned and the game does not speed up while pausing
+		if (!IsPausing && countCircle <= 0 && countSpawning == 0) {
 			level++;
 			//For continous appearance until the game is loss
 			if (level > 3){
-				Time.timeScale += 0.1f;
+				//Speed up the game and keep the speed to restore it after a pause
+				gameSpeed += 0.1f;
+				Time.timeScale = gameSpeed;
 				level = 1;
 			}
 			switch (level) {
@@ -187,7 +191,7 @@
 					countSpawning = 20;
 					break;
 			}
-		} else if (countCircle <= 0) {
+		} else if (!IsPausing && countCircle <= 0) {
 			switch(level){
 				case 1:
 					SpawnOnLevel1(false);
@@ -396,6 +400,72 @@
 		}
 	}
 
+	/// <summary>
+	/// Pauses the game: shows the pausing background, hides the player, stops the circles and freezes the game clock.
+	/// </summary>
+	void PauseGame(){
+		//A finished or already paused game has nothing to pause
+		if (IsPausing || playerMovement.endGame) {
+			return;
+		}
+		//Activate backgound
+		pausingBackground.SetActive(true);
+		//Deactivate the player
+		playerMovement.gameObject.SetActive(false);
+		//Stop the animation of the game circles
+		SetActiveAllObstaclesAnimation(false);
+		//Freeze everything that runs on the game clock
+		Time.timeScale = 0f;
+		IsPausing = true;
+		pauseApplied = true;
+	}
+
+	/// <summary>
+	/// Resumes the game: hides the pausing background, shows the player, starts the circles and restores the game speed.
+	/// </summary>
+	void ResumeGame(){
+		//Deactivate backgound
+		pausingBackground.SetActive(false);
+		//Activate the player
+		playerMovement.gameObject.SetActive(true);
+		//Start animation of the game circles
+		SetActiveAllObstaclesAnimation(true);
+		//Continue at the speed the game had reached before pausing
+		Time.timeScale = gameSpeed;
+		IsPausing = false;
+		pauseApplied = false;
+	}
+
+	/// <summary>
+	/// Sent to all game objects when the application pauses or resumes.
+	/// </summary>
+	/// <param name="pauseStatus">If set to <c>true</c> the application is paused.</param>
+	void OnApplicationPause(bool pauseStatus){
+		//The player resumes by hand when coming back to the game
+		if (pauseStatus) {
+			PauseGame();
+		}
+	}
+
+	/// <summary>
+	/// Sent to all game objects when the application gets or loses focus.
+	/// </summary>
+	/// <param name="hasFocus">If set to <c>true</c> the application has focus.</param>
+	void OnApplicationFocus(bool hasFocus){
+		//The player resumes by hand when coming back to the game
+		if (!hasFocus) {
+			PauseGame();
+		}
+	}
+
+	/// <summary>
+	/// This function is called when the MonoBehaviour will be destroyed.
+	/// </summary>
+	void OnDestroy(){
+		//The clock is shared by all scenes, so leave it running at normal speed for the next one
+		Time.timeScale = 1f;
+	}
+
 	//Ads
 	public void RequestInterstitial(){
 		string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
